Loading a calibration asks the JSON object for each reading twice, once to test that the key is there and again to convert it, and the same block is written out for both readings. The rule that a missing key keeps the current reading should be stated once, with one lookup per key, so the two readings cannot drift apart. Loaded values and failures must stay as they are.

The loading code indexes jObj with CKeyValue1, compares the result with null, then indexes jObj with the same key again to cast it to int. It does the same for CKeyValue2. Nothing is wrong with the result, but the shape is awkward: each constant appears twice in its block, and the two blocks differ only in the key and the field. A slip such as testing one key and converting the other would compile cleanly and be easy to overlook. The rule that matters, that an absent key leaves the reading alone, is spelled out in a comment and then implied twice by an if with no else.

I want that rule to live in one small private static method that takes the object, the key and the current reading. It fetches the token once, returns the cast value when there is a token, and otherwise returns the current reading. Each field is then assigned from a single line that names its key once. The method needs no instance state, so making it static shows that it only chooses a value and leaves the assignment to the caller.

The tempting shorter form is to cast to a nullable int and fall back with the null-coalescing operator. I reject it because it changes a case. A key that is present with a JSON null yields a token that is not a C# null, so today the code enters the if and the cast to int throws. A nullable cast would quietly keep the old reading instead. Testing the token itself and then casting to plain int keeps that failure, and it keeps the same conversion for every other kind of token.

Take an object with "raw 10%" at 820 and "raw 90%" at 4100: the present lines set the fields to 820 and 4100, and the new ones do too. Now take an object with only "raw 10%" at 820, loaded into an instance whose second reading is 3900. Today the second if is skipped and 3900 remains; afterwards the method returns 3900 and the field is assigned the value it already holds. On a new instance that reading is 0 either way, which matters because RtuSpecific loads into a freshly built calibration before copying it into its container.

The order is unchanged as well: the first reading is stored before the second is looked at, so a bad second value still leaves the first one updated. If jObj is null, the first indexing still fails with a null reference, only one call deeper. The existing comments about missing keys, the version argument and the return value remain true. Tests should pin down both keys present, each key missing in turn against a non-zero current reading, and a JSON null still throwing rather than being treated as absent.

@@ -114,18 +114,32 @@
 
             // A missing key leaves the current reading unchanged, which is 0 for a new instance.
             // The version argument plays no part in what is read.
-            if (jObj[CKeyValue1] != null)
-            {
-                m_value1 = (int)jObj[CKeyValue1];
-            }
-            if (jObj[CKeyValue2] != null)
-            {
-                m_value2 = (int)jObj[CKeyValue2];
-            }
+            m_value1 = ReadValueOrCurrent(jObj, CKeyValue1, m_value1);
+            m_value2 = ReadValueOrCurrent(jObj, CKeyValue2, m_value2);
 
             // Returns true whether or not either key was present.
             return (true);
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the reading stored under the key, or the current reading if the key is missing
+        /// </summary>
+        /// <param name="jObj"></param>
+        /// <param name="key"></param>
+        /// <param name="current"></param>
+        /// <returns></returns>
+        private static int ReadValueOrCurrent(JObject jObj, string key, int current)
+        {
+            JToken token = jObj[key];
+
+            // Only a missing key keeps the current reading. A JSON null is a token, and the cast
+            // throws for it.
+            return ((token != null) ? (int)token : current);
+        }
+
         #endregion
 
         #region Constants
